When the turtle's random move points past the first or last lane, it always bounces back to the lane next to the edge. Designers cannot have it wrap around to the far side, or simply stay put at the edge for that try. A single-lane setup also breaks the turtle cycle on the first move toward an edge, because the bounce lane does not exist. The edge handling should be selectable per manager in the inspector, with today's bounce as the default. A one-lane setup should keep the turtle in place instead of failing.

Today, TurtleCoroutine computes leftPosition and rightPosition as the turtle's lane minus and plus one. On a successful roll it picks a side with random01 <= .5. The out-of-range case is then fixed inline, differently on each side. On the left, a negative index becomes 1. On the right, an index equal to or past Anchors.Count becomes Anchors.Count - 2. After that, each side runs the same block. It moves the turtle directly if the lane is free or held by a SIN burst, and otherwise books the lane by setting nextTurtleIndexAnchor and switching to MOVE_BOOKED.

So the edge rule is hard-wired as a bounce, and it appears twice. The inline comment states the limitation plainly: at least two anchors are needed. With one lane, TurtleIndexAnchor is 0. A left try sets leftPosition to 1 and indexes Anchors[1]. A right try sets rightPosition to Count - 2, which is -1. Either way the index is out of range, the coroutine faults, and the turtle never tries again. The numberOfAnchors field has no guard against that, and Arcade-style setup code configures it freely from a script.

What I want is one public choice on the component with three behaviours. BOUNCE is what happens now. WRAP sends the turtle to the lane at the opposite edge. STAY makes the turtle skip that try and remain at the edge. The choice is an enum declared next to States, with the same upper-case naming, and a public field initialised to BOUNCE. Setup code that only adds the component, sets numberOfAnchors and initialTurtleStayTime keeps getting the bounce it gets today. BOUNCE is also the enum's first value, so a serialized scene without the field deserialises to the same thing.

Rather than add a third variant to each of the two duplicated branches, I split the work into two private helpers. The first, ResolveTurtleLane, takes a neighbour index that may lie outside the lanes. It returns either a valid lane or -1, meaning no move this try. Inner indices pass straight through. With fewer than two anchors it returns -1 whatever the behaviour, which gives the single-lane case a defined outcome. Otherwise a switch decides. WRAP gives Count - 1 for a negative index and 0 for one past the end. STAY gives -1. The default branch gives 1 or Count - 2, exactly the values the present inline code produces.

The second helper, TryMoveTurtle, holds the one copy of the move-or-book logic. The original used "else if(Anchors[x].IsOccupied())" after a first test that was false only when the lane was occupied and not SIN. A plain else is therefore equivalent. It still assigns TurtleIndexAnchor on a free or SIN lane and books the lane otherwise. A -1 argument returns immediately, so the state stays MOVE.

With those helpers, the branch in TurtleCoroutine becomes a single call on each side. It still draws the side from the same random01 <= .5 test. The code after the branch is untouched. The stay time still shrinks and is clamped, the probability still grows, and the MOVE_BOOKED check still decides between ending the chain and recursing.

I considered keeping the inline form and adding a switch in each branch. That would leave three behaviours written twice, with the same SIN check copied again, and the single-lane guard would also need two copies. I also considered clamping the index to the edge lane, which amounts to STAY. But that would still run the occupied check on the turtle's own lane. If a burst sits there, the turtle would book its own lane and go through MOVE_BOOKED for nothing. Returning -1 avoids that and makes "no move" explicit.

An example with seven lanes, the count the arcade setup uses: the turtle sits at lane 0, the roll succeeds, and random01 is 0.3. leftPosition is -1. Under the present lines it becomes 1, and lane 1 is used or booked. Under the new lines, BOUNCE gives the same 1. WRAP gives 6, which is then used or booked by the same rule. STAY gives -1, so the turtle remains at 0 and the cycle continues with the next wait. Mirrored, with the turtle at lane 6 and random01 at 0.7 (only reachable when currentProbTurtleMove is at least 0.7), rightPosition is 7. Today and under BOUNCE that becomes 5. WRAP gives 0, and STAY keeps the turtle at 6.

With one lane, the present code indexes a lane that does not exist on the first successful roll. The new code returns -1 from ResolveTurtleLane, so the turtle stays in lane 0 and the timer and probability keep updating. This is the only case where any behaviour changes regardless of the chosen option. It replaces an exception rather than a result anyone could depend on.

With two lanes, WRAP and BOUNCE coincide. From lane 0 going left, both give lane 1. From lane 1 going right, both give lane 0. STAY still differs. That is expected and needs no special handling.

A wrapped target goes through the same booking path as a bounced one. If lane 6 is occupied by a non-SIN burst, nextTurtleIndexAnchor becomes 6 and the state becomes MOVE_BOOKED. Update then waits for that lane to free, and GoNextMoveCoroutine later sets TurtleIndexAnchor to it. CanAnchorBeUsed already excludes nextTurtleIndexAnchor while a move is booked or pending, so a far booked lane is protected exactly as a near one is. The gizmo draws the red sphere on whichever lane is booked, which stays correct as well.

Some comments have to follow the change. The class summary should mention that the edge handling is configurable. The "Calculates available lanes" comment should say these are raw neighbours that may fall outside the lanes and are resolved by the edge behaviour. The two comments about bouncing to lane 1 or to the second-to-last lane disappear along with the inline code, and their meaning moves into the default branch of the resolver. The remark that two anchors are needed is no longer true, so it must not survive anywhere.

Nothing public is renamed or removed. Anchors, TurtleIndexAnchor, CanAnchorBeUsed, OccupyAnchors, FreeAnchors, UnOccupyAll and the Start, Pause, Resume and Stop methods keep their signatures and behaviour. The lane-picking code in ThingManager and the item and resource managers only uses Anchors, CanAnchorBeUsed, OccupyAnchors and UnOccupyAll, so they see no difference. The rule tests already assert that the turtle's lane and a booked lane cannot be used. Those assertions hold for every behaviour, because the resolver only ever produces in-range lanes or none.

A test should pin down four things. First, for each behaviour across a long run, TurtleIndexAnchor and any booked lane always stay within 0 to Count - 1. Second, with WRAP, a move from an edge can land on the opposite edge, while with BOUNCE it never does. Third, with STAY, a turtle at an edge either stays there or moves one lane inward. Fourth, a manager built with a single lane keeps running its cycle with the turtle at lane 0 and no exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns one CreationPointController per lane and moves a turtle between lanes; other managers read
-/// Anchors and TurtleIndexAnchor to pick free lanes.
+/// Anchors and TurtleIndexAnchor to pick free lanes. What the turtle does at the edge lanes is set
+/// with turtleEdgeBehaviour.
 /// </summary>
 public class AnchorsManager : MonoBehaviour {
 	//****************************************************************
@@ -15,11 +16,17 @@
 		START,MOVE,PAUSE,STOP,
 		MOVE_BOOKED,GO_BOOKED_MOVE
 	};
+	public enum EdgeBehaviours {
+		BOUNCE,		//The turtle turns back to the lane next to the edge
+		WRAP,		//The turtle jumps to the lane at the opposite edge
+		STAY		//The turtle skips the try and stays in the edge lane
+	};
 	#region public
 	public int numberOfAnchors;								//Number of LANES!!!
 	public float initialTurtleStayTime;						//How much the turtle will stay in a anchor
 	[Range(0.5f, 2f)]public float minimmumTurtleStayTime;	//Min seconds the turtle can stay
 	[Range(0f, 1f)]public float initialProbTurtleMove;		//Probability the turtle has of moving
+	public EdgeBehaviours turtleEdgeBehaviour = EdgeBehaviours.BOUNCE;	//What the turtle does when a try leads out of the lanes
 	#endregion
 
 	#region share
@@ -164,6 +171,53 @@
 
 	}//End of FreeAnchors method
 
+	/// <summary>Turns a neighbour lane into the lane the turtle will try, following the edge behaviour
+	/// </summary>
+	/// <returns>A valid lane index, or -1 when the turtle must stay where it is</returns>
+	/// <param name="_lane">Neighbour lane, which may be out of the lanes</param>
+	private int ResolveTurtleLane(int _lane) {
+		//Inner lanes are used as they are
+		if(_lane >= 0 && _lane < Anchors.Count) {
+			return _lane;
+		}
+
+		//With a single lane there is nowhere to go, whatever the behaviour
+		if(Anchors.Count < 2) {
+			return -1;
+		}
+
+		switch(turtleEdgeBehaviour) {
+			case EdgeBehaviours.WRAP:
+				//Jumps to the lane at the opposite edge
+				return (_lane < 0) ? Anchors.Count - 1 : 0;
+			case EdgeBehaviours.STAY:
+				//Skips this try
+				return -1;
+			default:
+				//Bounces to the lane next to the edge
+				return (_lane < 0) ? 1 : Anchors.Count - 2;
+		}
+	}//End of ResolveTurtleLane method
+
+	/// <summary>Moves the turtle to a lane, or books the lane if it is occupied
+	/// </summary>
+	/// <param name="_lane">Target lane, -1 to skip the move</param>
+	private void TryMoveTurtle(int _lane) {
+		if(_lane < 0) {
+			return;
+		}
+
+		//Check if the anchor can be used
+		if(!Anchors[_lane].IsOccupied() || Anchors[_lane].BurstUsing.movementType.Equals(ThingController.MovementType.SIN)) {
+			//Directly move to the next anchor
+			TurtleIndexAnchor = _lane;
+		}else{
+			//Proceed to book this anchor and wait for movement
+			nextTurtleIndexAnchor = _lane;
+			state = States.MOVE_BOOKED;
+		}
+	}//End of TryMoveTurtle method
+
 	/// <summary>Coroutine that controls the behaviour of turtles turning one and another
 	/// </summary>
 	private IEnumerator TurtleCoroutine(){
@@ -172,7 +226,7 @@
 			//Waiting before make a try
 			yield return new WaitForSeconds(currentTurtleStayTime);
 
-			//Calculates available lanes
+			//Neighbour lanes; they may fall out of the lanes and are resolved by the edge behaviour
 			int leftPosition = TurtleIndexAnchor - 1;
 			int rightPosition = TurtleIndexAnchor + 1;		
 
@@ -183,38 +237,9 @@
 			if(random01 <= currentProbTurtleMove){
 				//Checks  randomly left side or right side
 				if(random01 <= .5){
-					//Check for anchor limits
-					if(leftPosition < 0) {
-						// At the left edge the turtle bounces to lane 1, so at least two anchors
-						// are needed.
-						leftPosition = 1;
-					}
-
-					//Check if left anchor can be used
-					if(!Anchors[leftPosition].IsOccupied() || Anchors[leftPosition].BurstUsing.movementType.Equals(ThingController.MovementType.SIN)) {
-						//Directly move to the next anchor
-						TurtleIndexAnchor = leftPosition;
-					}else if(Anchors[leftPosition].IsOccupied()){
-						//Proceed to book this anchor and wait for movement
-						nextTurtleIndexAnchor = leftPosition;
-						state = States.MOVE_BOOKED;
-					}
+					TryMoveTurtle(ResolveTurtleLane(leftPosition));
 				}else{
-					//Check for anchor limits
-					if(rightPosition >= Anchors.Count) {
-						// At the right edge the turtle bounces to the second-to-last lane.
-						rightPosition = Anchors.Count - 2;
-					}
-
-					//Check if right anchor can be used
-					if(!Anchors[rightPosition].IsOccupied() || Anchors[rightPosition].BurstUsing.movementType.Equals(ThingController.MovementType.SIN)) {
-						//Directly move to the next anchor
-						TurtleIndexAnchor = rightPosition;
-					}else if(Anchors[rightPosition].IsOccupied()){
-						//Proceed to book this anchor and wait for movement
-						nextTurtleIndexAnchor = rightPosition;
-						state = States.MOVE_BOOKED;
-					}					
+					TryMoveTurtle(ResolveTurtleLane(rightPosition));
 				}
 			}
 
